The load panel descriptor's inspector does not match its data type selection. Choosing PercentageOfCargoFilled leaves every panel field hidden, so the percent display cannot be assigned while that type is selected. Switching type also leaves the previous panel's reference stored out of sight, with nothing to show it is there.

When PercentageOfCargoFilled is selected, the inspector should offer the cargo percent reference. It should also warn when panels hidden by the current selection still hold references, and let the user clear just those in one undoable step. Nothing may be cleared automatically, and existing serialized data must keep its meaning.

The descriptor is inspector configuration: an enum called Data picks a type, and each panel field is drawn through a ShowIf that compares Data with a value. The cargo panel is tied to DataType.Cargo alone. PercentageOfCargoFilled is a legitimate member of the same enum, yet its own comment admits that no panel names it, so choosing it gives an inspector with toggle buttons and no panel under them.

That is more than cosmetic, because HCOM_IG_LoadPanel tests for DataType.PercentageOfCargoFilled, so the value is meant to be used at runtime. The only Percent reference the descriptor offers is CargoPercent inside the cargo panel, so that branch probably reads it; this still has to be checked in the component. Today someone who wants this type has to select Cargo, assign the reference, and then switch to PercentageOfCargoFilled, after which the field disappears again.

The second gap comes from the same mechanism. ShowIf only affects drawing, so switching type hides a panel without emptying it. The comment on the cargo field says as much: stale references survive a change of type. Keeping them is reasonable, since a person may be comparing two types, but doing so silently is not. The component can carry a link to a display that its visible configuration never mentions, and the only way to find it is to click through every type.

For the first gap I considered a seventh struct with a Percent of its own. I reject it because it would create a second place for what is probably the same reference, the component would need to learn about it, and objects already set up through the Cargo workaround would look empty. Sharing the cargo panel avoids all of that. A ShowIf against a single value cannot express two types, and stacking two of them would most likely demand both at once, so the condition moves into a small boolean property, IsCargoPercentShown, which is true for Cargo and for PercentageOfCargoFilled.

For the second gap the tempting shortcut is to empty the other panels whenever Data changes. I do not want that: a misclick on a row of toggle buttons would destroy assignments. Instead HasHiddenReferences answers whether any panel outside the current selection holds something, an InfoBox above the toggles warns while that is true, and a button in the same box group appears under the same condition. The person decides, and the inspector stays quiet when there is nothing to decide.

Take a descriptor whose Data is PercentageOfCargoFilled and whose CargoPercent is assigned. Under the present condition the comparison with DataType.Cargo fails and the field is not drawn. With IsCargoPercentShown the second half of the test matches, so the field is drawn with the reference it already has. HasHiddenReferences must not complain about it either, which is why its cargo term uses the same property rather than comparing with Cargo again. Two separate spellings of that rule could drift, and the button would then offer to wipe a reference that is in use.

Now take Data set to Cargo with CargoPercent assigned, then switched to SandUnloadedOnDumper. At present the cargo field vanishes, the reference stays, and nothing indicates it. With the new members IsCargoPercentShown is false and CargoPercent is not null, so the warning and the button both appear. Clicking resets the cargo panel to an empty struct and leaves SandUnloadedOnDumperInGamePanel alone, because its own comparison matches the current Data. HasHiddenReferences then evaluates to false, and both the warning and the button go away. Switching from Cargo to PercentageOfCargoFilled, by contrast, raises no warning.

Clearing has to be recoverable, so the method calls Undo.RecordObject before touching any panel. That also lets the editor notice the change and save it. Undo belongs to UnityEditor, which does not exist in a player build, so the three members sit inside a UNITY_EDITOR block. The attributes refer to them by string, as the file already does with "Data", so compiling without those members is safe. All three are private, and the two conditions are properties without backing fields, so Unity has nothing extra to serialize.

Compatibility is mostly a matter of what I leave alone. The enum members keep their order, which matters because Unity stores them by number. Every public field keeps its name and type, and the comparisons HCOM_IG_LoadPanel makes against Data compile and behave as before. Opening an existing object changes nothing in it; only a deliberate click does.

Several comments would become false and need to follow. The header says the class declares no methods, the Data summary says every ShowIf compares against the value directly, the cargo summary says the field is drawn only for Cargo, and the enum comment says the percentage type hides everything. I also want the Percent comment to state that both types share it, so that nobody later adds the duplicate panel I have just argued against.

A useful editor test pins three things. For each DataType, with every panel filled, clearing must leave exactly the panel belonging to that type, and the cargo panel for both percentage types. With only the selected panel filled, HasHiddenReferences must be false. After a clear, one undo must bring the references back. The members are private, so such a test would go through reflection, or the same steps can be walked by hand in the inspector.

@@ -2,8 +2,9 @@
  * Inspector-configured load panel descriptor. The Data enum picks which one of six single-field
  * panel structs the inspector draws. Each struct wraps one child display reference: a Percent for
  * cargo, or a TonsCargo for each unloaded quantity. Every panel field stays serialized whatever
- * Data holds, because the enum only changes what the inspector shows. The class declares no
- * methods, so its fields are plain data.
+ * Data holds, because the enum only changes what the inspector shows. At runtime the class is
+ * plain data. Its only members besides fields are editor-only helpers, which keep the inspector
+ * in step with Data and let the user clear references left behind in hidden panels.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -14,24 +15,68 @@
     {
         /// <summary>
         /// EnumToggleButtons draws the enum as a row of buttons, and HideLabel suppresses the
-        /// caption. The selected value is what every ShowIf below compares against.
+        /// caption. The selected value decides which panel below is drawn. The warning appears
+        /// while any panel that is not drawn still holds a reference.
         /// </summary>
+        [InfoBox("Panels hidden by the current data type still hold references.", InfoMessageType.Warning, "HasHiddenReferences")]
         [BoxGroup("Data When selected IG Load Panel"), LabelText("Data Type"), HideLabel, EnumToggleButtons] public DataType Data;
 
         /// <summary>
-        /// Drawn only while Data is Cargo. Switching Data hides this field but keeps whatever
-        /// reference it already holds, so stale references survive a change of type.
+        /// Drawn while Data is Cargo or PercentageOfCargoFilled. Switching to another type hides
+        /// this field but keeps whatever reference it already holds, until the user clears it.
         /// </summary>
-        [BoxGroup("Data When selected IG Load Panel"), LabelText("Cargo In Game Load Panel"), ShowIf("Data", DataType.Cargo), HideReferenceObjectPicker, HideLabel] public CargoIGPanel cargoInGamePanel;
+        [BoxGroup("Data When selected IG Load Panel"), LabelText("Cargo In Game Load Panel"), ShowIf("IsCargoPercentShown"), HideReferenceObjectPicker, HideLabel] public CargoIGPanel cargoInGamePanel;
         /// <summary>
-        /// The remaining panel fields follow the same pattern, each drawn only for its own DataType
-        /// value.
+        /// The remaining panel fields keep their references in the same way, but each is drawn only
+        /// for its own DataType value.
         /// </summary>
         [BoxGroup("Data When selected IG Load Panel"), LabelText("Sand Unloaded On Dumper In Game Load Panel"), ShowIf("Data", DataType.SandUnloadedOnDumper), HideReferenceObjectPicker, HideLabel] public SandUnloadedOnDumperIGPanel SandUnloadedOnDumperInGamePanel;
         [BoxGroup("Data When selected IG Load Panel"), LabelText("Sand Unloaded On Ground In Game Load Panel"), ShowIf("Data", DataType.SandUnloadedOnGround), HideReferenceObjectPicker, HideLabel] public SandUnloadedOnGroundIGPanel SandUnloadedOnGroundInGamePanel;
         [BoxGroup("Data When selected IG Load Panel"), LabelText("Rocks Unloaded On Ground In Game Load Panel"), ShowIf("Data", DataType.RocksUnloadedOnGround), HideReferenceObjectPicker, HideLabel] public RocksUnloadedOnGroundIGPanel RocksUnloadedOnGroundInGamePanel;
         [BoxGroup("Data When selected IG Load Panel"), LabelText("Rocks Unloaded On Dumper In Game Load Panel"), ShowIf("Data", DataType.RocksUnloadedOnDumper), HideReferenceObjectPicker, HideLabel] public RocksUnloadedOnDumperIGPanel RocksUnloadedOnDumperInGamePanel;
         [BoxGroup("Data When selected IG Load Panel"), LabelText("Material Unloaded On Crusher In Game Load Panel"), ShowIf("Data", DataType.MaterialUnloadedOnCrusher), HideReferenceObjectPicker, HideLabel] public MaterialUnloadedOnCrusherIGPanel MaterialUnloadedOnCrusherInGamePanel;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Cargo and PercentageOfCargoFilled both use the Percent in cargoInGamePanel.
+        /// </summary>
+        private bool IsCargoPercentShown
+        {
+            get { return Data == DataType.Cargo || Data == DataType.PercentageOfCargoFilled; }
+        }
+
+        /// <summary>
+        /// True while a panel that the current Data does not draw still holds a reference.
+        /// </summary>
+        private bool HasHiddenReferences
+        {
+            get
+            {
+                return (!IsCargoPercentShown && cargoInGamePanel.CargoPercent != null)
+                    || (Data != DataType.SandUnloadedOnDumper && SandUnloadedOnDumperInGamePanel.SandUnloadedOnDumper != null)
+                    || (Data != DataType.SandUnloadedOnGround && SandUnloadedOnGroundInGamePanel.SandUnloadedOnGround != null)
+                    || (Data != DataType.RocksUnloadedOnGround && RocksUnloadedOnGroundInGamePanel.RocksUnloadedOnGround != null)
+                    || (Data != DataType.RocksUnloadedOnDumper && RocksUnloadedOnDumperInGamePanel.RocksUnloadedOnDumper != null)
+                    || (Data != DataType.MaterialUnloadedOnCrusher && MaterialUnloadedOnCrusherInGamePanel.MaterialUnloadedOnCrusher != null);
+            }
+        }
+
+        /// <summary>
+        /// Empties every panel except the one drawn for the current Data. Can be undone.
+        /// </summary>
+        [BoxGroup("Data When selected IG Load Panel"), Button("Clear Hidden References"), ShowIf("HasHiddenReferences")]
+        private void ClearHiddenReferences()
+        {
+            UnityEditor.Undo.RecordObject(this, "Clear Hidden References");
+
+            if (!IsCargoPercentShown) cargoInGamePanel = new CargoIGPanel();
+            if (Data != DataType.SandUnloadedOnDumper) SandUnloadedOnDumperInGamePanel = new SandUnloadedOnDumperIGPanel();
+            if (Data != DataType.SandUnloadedOnGround) SandUnloadedOnGroundInGamePanel = new SandUnloadedOnGroundIGPanel();
+            if (Data != DataType.RocksUnloadedOnGround) RocksUnloadedOnGroundInGamePanel = new RocksUnloadedOnGroundIGPanel();
+            if (Data != DataType.RocksUnloadedOnDumper) RocksUnloadedOnDumperInGamePanel = new RocksUnloadedOnDumperIGPanel();
+            if (Data != DataType.MaterialUnloadedOnCrusher) MaterialUnloadedOnCrusherInGamePanel = new MaterialUnloadedOnCrusherIGPanel();
+        }
+#endif
 
         /// <summary>
         /// Each panel is a serializable struct, so Unity stores it inline in this component.
@@ -43,7 +88,7 @@
         {
             /// <summary>
             /// Cargo is the only panel that uses a Percent. The five unloaded-quantity panels use
-            /// TonsCargo.
+            /// TonsCargo. The Cargo and PercentageOfCargoFilled types share this reference.
             /// </summary>
             [LabelText("Cargo Percent"), ChildGameObjectsOnly] public Percent CargoPercent;
         }
@@ -91,8 +136,8 @@
             RocksUnloadedOnDumper,
             MaterialUnloadedOnCrusher,
             /// <summary>
-            /// No panel field above names this value in its ShowIf, so selecting it leaves every
-            /// panel field hidden.
+            /// Has no panel of its own. Selecting it draws cargoInGamePanel, the same panel that
+            /// Cargo uses.
             /// </summary>
             PercentageOfCargoFilled
         }
